Importing an equipment certificate can give the wrong reason for a failure. Any input/output error, including one raised while the trust decision is being stored, is reported as the file being too large, so the operator goes looking for a smaller file when size was never the problem. The size message should appear only for files that really exceed the limit; other failures should give their actual cause. Import, discard and the single-server decisions should also follow one common sequence, so that progress, outcome and release of the controls cannot drift apart. All other messages stay as they are.

The import handler covers two quite different operations with one try block. It first copies the chosen file into memory through OpenReadStream with a limit of 65536, and then hands the bytes to EquipmentTrust.ImportAndTrustAsync. The first catch clause takes every IOException from either half and reports Equipment_ImportTooLarge. That clause is written with the stream limit in mind, but its scope is much wider than its message.

The trust service is described here as something whose changes become durable, so it probably writes to storage, and a failed write in .NET is typically an IOException. An operator who picks a perfectly ordinary certificate while the store cannot be written is told that the file is too large. The message is wrong, and it also hides the useful one, because the general catch below it would have passed the exception to ConnectorRefusalText.Of.

Take a certificate of 2,000 bytes whose import fails with an IOException inside ImportAndTrustAsync. Under the present lines the file opens, the copy succeeds, the service throws, and the feed shows Equipment_ImportTooLarge with the file name. Under the new lines the failure text is chosen by comparing the file's size with the limit: 2,000 is not greater than 65536, so the feed shows Clients_ImportFailed with the file name and the text derived from the exception.

Now take a file of 70,000 bytes. Today OpenReadStream refuses it with an IOException and the operator sees Equipment_ImportTooLarge. That stays the same: the stream is still opened with the same limit, it still throws, and 70,000 is greater than 65536, so the size message is chosen. The boundary matters too. A file of exactly 65536 bytes is allowed by the stream, and the comparison is strictly greater, so a later failure for that file is reported as an import failure and not as a size problem.

I consider simply narrowing the IOException catch to the reading half. That helps with the storage case, but it still calls any read error a size error, for instance a stream that breaks off halfway. The browser file already carries its size, and that is the fact the message is about. Asking for it directly is more precise than inferring it from an exception type.

I could also test the size before starting and return early. That would skip the Clients_Importing message that an oversized file produces today before the refusal. Nobody needs that difference, so I keep the check in the choice of failure text, where the order of the feed entries does not move.

The second part of the need is structural. Import, discard and RunEquipmentDecisionAsync each carry their own copy of the same sequence: set the busy flag, report progress, repaint, try the work, report success or failure, clear the flag in a finally block. The comments that explain why the repaint and the finally matter stand only in the import copy. The import copy is also the one that has grown an extra catch with a misleading scope, which is the kind of divergence that three hand-kept copies invite.

RunEquipmentDecisionAsync is already most of a shared runner, except that it assumes a fingerprint, a display name and an operation of one particular shape. Import takes bytes and returns a server, and discard returns a count, so neither fits that signature. I therefore generalise its body into RunEquipmentChangeAsync, which receives the progress text, a function that does the work and returns the success text, and a function that turns an exception into the failure text. RunEquipmentDecisionAsync remains as a thin layer above it with the same parameters, so whatever calls it needs no change.

Letting the work return its own success text is deliberate. The import message needs the display name of the server that the service returns, and the discard message needs the count that the service reports, so neither text exists before the work is finished. It also preserves the rule in the present comment that the outcome is stated only once the change is durable: there is no text to report until the awaited call completes.

The authorization check deserves care. Discard asks before the dialog opens and again after it is confirmed, because access may change or another change may begin while the dialog stands open. The second question now comes from the shared runner, at the same moment as before, directly after the confirmation. Import keeps its own check ahead of looking at args.File, so a refused operator still gets the refusal before the file is considered. When that check passes, the runner asks once more with nothing awaited in between, and a refusal from the first check returns at once, so it is never reported twice.

The cancellation behaviour of a decision also stays put. The operation is still called with CancellationToken.None, and the comment explaining it moves with the call into the decision layer. TrustDecisionActor is still read inside the work, after the progress report and the repaint, so the moment at which the actor is determined does not shift for any of the three paths.

I move the reading of the file into a small method of its own. It keeps the in-memory buffer, the disposal of the source stream before the bytes are taken, and the same limit, which becomes a named constant because it is now used both to open the stream and to choose the message. If those two places held separate literals, someone could raise one of them and bring the wrong message back.

DriverPanel opens this card as a component, and nothing it relies on there changes: the new members are private, and so are the methods I reshape. What still has to be checked is how ConnectorRefusalText.Of words an IOException. It already receives arbitrary exceptions from the general catch, so it probably has a fallback, but that wording becomes what operators read when storage fails.

Tests should pin the two import cases above, with a service that throws an IOException for a small file and a browser file whose size is over the limit, and check both the text and the error flag. The size boundary of 65536 is worth its own case. For each of the three paths a test should also hold the work open, confirm that the actions are disabled meanwhile, let it fail, and confirm that they become available again. One more should withdraw permission while the discard dialog is open and verify that DiscardPendingAsync is never called.

@@ -31,7 +31,11 @@
     private Shared.Feedback.ConfirmDialog? _equipmentRevokeConfirm;
     private Shared.Feedback.ConfirmDialog? _equipmentDiscardConfirm;
 
+    // Set and cleared by RunEquipmentChangeAsync, which every change on this card goes through.
     private bool _equipmentAccessBusy;
+
+    // The largest certificate file this card reads: 64 KiB.
+    private const long MaxEquipmentCertificateBytes = 65536;
 
     // The fingerprint currently brought into view by the authored scroll-spy runtime. Remembering the
     // last value stops the post-render hook from re-firing it on every poll repaint.
@@ -107,40 +111,33 @@
             return;
         }
 
-        _equipmentAccessBusy = true;
-        Feed.Report(L["Clients_Importing", file.Name]);
-        // Repaints before the first await so that every action shows as disabled while the change
-        // runs. This also blocks a second click from starting another change.
-        await InvokeAsync(StateHasChanged);
-        try
-        {
-            // A trust decision belongs to this station, so it is not taken on the browser's say-so:
-            // the certificate file lands here, in process memory.
-            using var buffer = new MemoryStream();
-            // The read is capped at 65536 bytes (64 KiB). A larger file makes the stream throw an
-            // IOException, which the first catch reports as too large.
-            await using (var source = file.OpenReadStream(65536))
+        await RunEquipmentChangeAsync(
+            L["Clients_Importing", file.Name],
+            async () =>
             {
-                await source.CopyToAsync(buffer);
-            }
-
-            var server = await EquipmentTrust.ImportAndTrustAsync(buffer.ToArray(), TrustDecisionActor);
-            Feed.Report(L["Equipment_Imported", server.DisplayName, file.Name]);
-        }
-        catch (IOException)
-        {
-            Feed.Report(L["Equipment_ImportTooLarge", file.Name], isError: true);
-        }
-        catch (Exception ex)
-        {
-            Feed.Report(L["Clients_ImportFailed", file.Name, ConnectorRefusalText.Of(ex, ConnectorText)], isError: true);
-        }
-        finally
-        {
-            // Runs on success and on failure, so a failed change never leaves the card's actions
-            // disabled.
-            _equipmentAccessBusy = false;
-        }
+                var certificate = await ReadEquipmentCertificateAsync(file);
+                var server = await EquipmentTrust.ImportAndTrustAsync(certificate, TrustDecisionActor);
+                return L["Equipment_Imported", server.DisplayName, file.Name];
+            },
+            // The file's size decides, not the exception type: an IOException can also come from a
+            // broken read or from storing the decision, and neither means the file is too large.
+            ex => file.Size > MaxEquipmentCertificateBytes
+                ? L["Equipment_ImportTooLarge", file.Name]
+                : L["Clients_ImportFailed", file.Name, ConnectorRefusalText.Of(ex, ConnectorText)]);
+    }
+
+    // A trust decision belongs to this station, so it is not taken on the browser's say-so: the
+    // certificate file lands here, in process memory.
+    private static async Task<byte[]> ReadEquipmentCertificateAsync(IBrowserFile file)
+    {
+        using var buffer = new MemoryStream();
+        // A file above the limit is refused here with an IOException.
+        await using (var source = file.OpenReadStream(MaxEquipmentCertificateBytes))
+        {
+            await source.CopyToAsync(buffer);
+        }
+
+        return buffer.ToArray();
     }
 
     private async Task ConfirmRevokeEquipmentAsync(string fingerprint, string displayName)
@@ -167,57 +164,69 @@
         if (!EnsureEquipmentAccessAuthorized()
             || !await _equipmentDiscardConfirm!.ConfirmAsync(
                 count == 1 ? L["Clients_DiscardConfirmOne"] : L["Clients_DiscardConfirmMany", count],
-                L["Equipment_DiscardConfirmBody"])
-            || !EnsureEquipmentAccessAuthorized())
+                L["Equipment_DiscardConfirmBody"]))
+        {
+            return;
+        }
+
+        await RunEquipmentChangeAsync(
+            L["Clients_Discarding"],
+            async () =>
+            {
+                // Reports the count the service says it discarded, which may differ from the count
+                // shown when the dialog opened.
+                var discarded = await EquipmentTrust.DiscardPendingAsync(TrustDecisionActor);
+                return discarded == 1 ? L["Clients_DiscardedOne"] : L["Clients_DiscardedMany", discarded];
+            },
+            ex => L["Clients_DiscardFailed", ConnectorRefusalText.Of(ex, ConnectorText)]);
+    }
+
+    // Decisions about a single server share their progress and failure texts; only the operation
+    // and the success text differ.
+    private Task RunEquipmentDecisionAsync(string fingerprint, string displayName,
+        Func<string, string, CancellationToken, Task> operation, string successMessage) =>
+        RunEquipmentChangeAsync(
+            L["Equipment_UpdatingAccess", displayName],
+            async () =>
+            {
+                // The decision is never cancelled: once it starts, it runs until the service accepts
+                // or refuses it.
+                await operation(fingerprint, TrustDecisionActor, CancellationToken.None);
+                return successMessage;
+            },
+            ex => L["Equipment_ChangeFailed", ConnectorRefusalText.Of(ex, ConnectorText)]);
+
+    /// <summary>
+    /// The one sequence every change on this card follows. The change returns its own success text,
+    /// so the outcome is stated only once the change is durable.
+    /// </summary>
+    private async Task RunEquipmentChangeAsync(string progressMessage,
+        Func<Task<string>> change, Func<Exception, string> failureMessage)
+    {
+        // Asked here even when the caller has asked already: access may have changed, or another
+        // change may have started, while a confirmation dialog was open.
+        if (!EnsureEquipmentAccessAuthorized())
         {
             return;
         }
 
         _equipmentAccessBusy = true;
-        Feed.Report(L["Clients_Discarding"]);
+        Feed.Report(progressMessage);
+        // Repaints before the change starts so that every action shows as disabled while it runs.
+        // This also blocks a second click from starting another change.
         await InvokeAsync(StateHasChanged);
         try
         {
-            // Reports the count the service says it discarded, which may differ from the count
-            // shown when the dialog opened.
-            var discarded = await EquipmentTrust.DiscardPendingAsync(TrustDecisionActor);
-            Feed.Report(discarded == 1 ? L["Clients_DiscardedOne"] : L["Clients_DiscardedMany", discarded]);
+            Feed.Report(await change());
         }
         catch (Exception ex)
         {
-            Feed.Report(L["Clients_DiscardFailed", ConnectorRefusalText.Of(ex, ConnectorText)], isError: true);
+            Feed.Report(failureMessage(ex), isError: true);
         }
         finally
         {
-            _equipmentAccessBusy = false;
-        }
-    }
-
-    // States the outcome only once the change is durable — and names it.
-    private async Task RunEquipmentDecisionAsync(string fingerprint, string displayName,
-        Func<string, string, CancellationToken, Task> operation, string successMessage)
-    {
-        if (!EnsureEquipmentAccessAuthorized())
-        {
-            return;
-        }
-
-        _equipmentAccessBusy = true;
-        Feed.Report(L["Equipment_UpdatingAccess", displayName]);
-        await InvokeAsync(StateHasChanged);
-        try
-        {
-            // The decision is never cancelled: once it starts, it runs until the service accepts
-            // or refuses it.
-            await operation(fingerprint, TrustDecisionActor, CancellationToken.None);
-            Feed.Report(successMessage);
-        }
-        catch (Exception ex)
-        {
-            Feed.Report(L["Equipment_ChangeFailed", ConnectorRefusalText.Of(ex, ConnectorText)], isError: true);
-        }
-        finally
-        {
+            // Runs on success and on failure, so a failed change never leaves the card's actions
+            // disabled.
             _equipmentAccessBusy = false;
         }
     }
